The ten aging buckets on the AP matter aging item are awkward to maintain. Each one carries the same three-line French summary, so nothing tells a reader which interval a property stands for. `AgingIsEmpty` then repeats the same zero check ten times in one long chain, where a skipped or doubled bucket would be easy to miss.

Please remove that repetition: each bucket's summary should be short and say which interval it is, and the emptiness rule should be stated once for all ten. Property names, types and the result of `AgingIsEmpty` must stay exactly as they are.

The item exposes ten decimal properties, `Aging_0` through `Aging_9`, and each sits under an identical summary: "Interval Dernière date de combien de jour aujourd'hui". The text is the same ten times over, so it takes up most of that stretch of the class and still does not tell `Aging_2` from `Aging_7`. Someone hovering over a property learns nothing that the name has not already said, and does not even learn that the value is an amount.

The second repetition is in `AgingIsEmpty`. It calls `AmountIsZero()` on every bucket and joins the ten calls with `&&`. The rule itself is one sentence, and the comment above it already states it: true when all ten buckets are zero. The code spells that out as ten near-identical lines, and checking it means reading the digit on each one. If one digit were doubled and another left out, the code would still compile and would be wrong only for items whose sole balance falls in the missed bucket. The chain is correct today. The trouble is that its shape hides the kind of slip a later change could bring in.

I want the set of buckets written down in one compact place and the zero rule applied to that set. A private `AgingBuckets` property that returns the ten values in order does this. It sits directly after `Aging_9`, so whoever touches the declarations meets the list straight away. `AgingIsEmpty` then becomes a single `All` over it with the same `AmountIsZero()` call, and it reads like its own comment. `All` needs `System.Linq`, which goes beside the existing `System` imports.

I considered storing the amounts in an array and having each property read and write one slot. That would tie the emptiness check to the storage, but it would turn ten plain auto-properties into ten accessor pairs with hand-written indices, where a wrong index would corrupt a value instead of merely skipping a check. The report builder assigns `Aging_0` to `Aging_9` one by one, so the named properties have to remain in any case. Keeping them as auto-properties and listing them once is the smaller and safer step.

Another tempting shortcut is to test `AgingTotal`, or to sum the buckets and test the sum. Both would change the answer. The comment on `AgingIsEmpty` says that the total is deliberately not consulted, and the builder copies `AgingTotal` from its source item separately from the buckets. A sum fails for a different reason: opposite amounts cancel out. The check has to stay per bucket, and I keep `AmountIsZero()` instead of comparing with `0m`, because that helper probably applies a rounding tolerance that a direct comparison would lose.

Take an item where `Aging_3` is 125.50 and the other nine are 0. The present chain finds the first three buckets zero, gets false for `Aging_3` and returns false. The new code builds the array, `All` passes the first three elements, stops at the fourth and returns false as well. With all ten at 0, both forms look at every value and return true.

Now take `Aging_0` at 50.00 and `Aging_1` at -50.00, with the rest at 0. The present code returns false at the first bucket, and so does the new code, since each element is judged by itself. Summing would give 0 and report the item as empty, which would be wrong for a matter that has movements in two intervals. If `AgingTotal` were 80 while all buckets were 0, both forms would still return true, just as the existing comment promises.

The one difference in evaluation is that all ten getters are read before the first check, where the chain stops reading as soon as a bucket is not zero. They are auto-properties, so reading them has no side effect. The cost is one ten-element array per call, which is negligible for a per-matter report row. I keep the helper private so that it adds nothing to the public surface; a report layout probably binds to the public properties, and an extra public member could turn up there as a field.

For the summaries I use the one-line form that the neighbouring `AgingTotal` already has, in French like the rest. Each one says that the property is the amount of interval N and that intervals are counted in days elapsed to date, which keeps the sense of the old wording. The number matches the suffix in the property name. This changes only documentation text.

A test should pin the behaviour per bucket. Starting from an item with everything at zero, `AgingIsEmpty` is true; setting each of the ten properties in turn to a clear amount such as 10, with the others at zero, must make it false every time. That loop is what would catch a bucket missing from the list. Two further cases are worth having: the 50.00 and -50.00 pair, which must give false, and a non-zero `AgingTotal` over zero buckets, which must give true.

@@ -6,6 +6,7 @@
 using OBVATO.Utilities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVATO.Reporting
 {
@@ -95,55 +96,48 @@
         public string MatterInfoBureauIdentifiant { get { return Matter.InfoBureauIdentifiant; } }
         #endregion
 
-        /// <summary>
-        /// Interval Dernière date de combien de jour aujourd'hui
-        /// </summary>
+        /// <summary>Montant de l'intervalle 0 (jours écoulés à ce jour)</summary>
         public decimal Aging_0 { get; set; }
 
-        /// <summary>
-        /// Interval Dernière date de combien de jour aujourd'hui
-        /// </summary>
+        /// <summary>Montant de l'intervalle 1 (jours écoulés à ce jour)</summary>
         public decimal Aging_1 { get; set; }
 
-        /// <summary>
-        /// Interval Dernière date de combien de jour aujourd'hui
-        /// </summary>
+        /// <summary>Montant de l'intervalle 2 (jours écoulés à ce jour)</summary>
         public decimal Aging_2 { get; set; }
 
-        /// <summary>
-        /// Interval Dernière date de combien de jour aujourd'hui
-        /// </summary>
+        /// <summary>Montant de l'intervalle 3 (jours écoulés à ce jour)</summary>
         public decimal Aging_3 { get; set; }
 
-        /// <summary>
-        /// Interval Dernière date de combien de jour aujourd'hui
-        /// </summary>
+        /// <summary>Montant de l'intervalle 4 (jours écoulés à ce jour)</summary>
         public decimal Aging_4 { get; set; }
 
-        /// <summary>
-        /// Interval Dernière date de combien de jour aujourd'hui
-        /// </summary>
+        /// <summary>Montant de l'intervalle 5 (jours écoulés à ce jour)</summary>
         public decimal Aging_5 { get; set; }
 
-        /// <summary>
-        /// Interval Dernière date de combien de jour aujourd'hui
-        /// </summary>
+        /// <summary>Montant de l'intervalle 6 (jours écoulés à ce jour)</summary>
         public decimal Aging_6 { get; set; }
 
-        /// <summary>
-        /// Interval Dernière date de combien de jour aujourd'hui
-        /// </summary>
+        /// <summary>Montant de l'intervalle 7 (jours écoulés à ce jour)</summary>
         public decimal Aging_7 { get; set; }
 
-        /// <summary>
-        /// Interval Dernière date de combien de jour aujourd'hui
-        /// </summary>
+        /// <summary>Montant de l'intervalle 8 (jours écoulés à ce jour)</summary>
         public decimal Aging_8 { get; set; }
 
-        /// <summary>
-        /// Interval Dernière date de combien de jour aujourd'hui
-        /// </summary>
+        /// <summary>Montant de l'intervalle 9 (jours écoulés à ce jour)</summary>
         public decimal Aging_9 { get; set; }
+
+        /// <summary>Montants des dix intervalles, de Aging_0 à Aging_9</summary>
+        private decimal[] AgingBuckets
+        {
+            get
+            {
+                return new[]
+                {
+                    Aging_0, Aging_1, Aging_2, Aging_3, Aging_4,
+                    Aging_5, Aging_6, Aging_7, Aging_8, Aging_9
+                };
+            }
+        }
 
         /// <summary>Total</summary>
         public decimal AgingTotal { get; set; }
@@ -152,18 +146,7 @@
         /// True when all ten buckets are zero. AgingTotal is not checked, so it can differ from the
         /// buckets without changing this result.
         /// </summary>
-        public bool AgingIsEmpty { get {
-                return this.Aging_0.AmountIsZero() &&
-                       this.Aging_1.AmountIsZero() &&
-                       this.Aging_2.AmountIsZero() &&
-                       this.Aging_3.AmountIsZero() &&
-                       this.Aging_4.AmountIsZero() &&
-                       this.Aging_5.AmountIsZero() &&
-                       this.Aging_6.AmountIsZero() &&
-                       this.Aging_7.AmountIsZero() &&
-                       this.Aging_8.AmountIsZero() &&
-                       this.Aging_9.AmountIsZero();
-            } }
+        public bool AgingIsEmpty { get { return AgingBuckets.All(amount => amount.AmountIsZero()); } }
 
         /// <summary>Date du dernier paiement du compte client</summary>
         public DateTime? LastPay { get; set; }
